The chains fight scales straight up with the number of players: every extra player lengthens the bind, adds one brute, one shaman and one lox, and raises the alive cap by the full per-player amount, with no upper end. Ten players already face 31 summons. Make it possible to have bind time, summon counts and the alive cap grow more slowly past a chosen party size, or stop growing there. Fights that do not ask for this must keep exactly the numbers they get today, and target count and beam strength should not change.

Three formulas in this class follow the party size in a straight line. BindSeconds returns baseSec + perExtra * Math.Max(0, players - 1), MaxAlive adds perExtra for each player after the first, and SummonCounts gives one more of each kind per player once there are two. None of them has an upper end, so the difficulty of a large group is fixed by the slope that was chosen for a small one.

The numbers show why that is awkward. The comment on SummonCounts gives 2, 2 and 0 for one player and 4, 4 and 2 for three, which is a comfortable range. Carried on to ten players it is 11 brutes, 11 shamans and 9 lox, 31 creatures in all. With a base of 5 and 2 per extra player, the bind at ten players is 5 + 2 * 9, so 23 seconds. An alive cap with base 4 and 2 per extra player reaches 22.

Lowering the per-player values is not a real answer. That slope also decides what three or four players get, so easing the ten-player fight would thin out the small one. SummonCounts does not even take a slope; its growth is built in. What is missing is a way to say where the straight line should bend.

Not everything here needs bending. TargetCount already levels off, since its comment says ten players are capped at 3. BeamPercent only distinguishes one player from more than one, so it has no growth to slow down. I leave both functions alone and state in their comments that they take the real head count, because once a reduced count exists somebody could easily pass it to every formula in the class.

The simplest rule would be a hard ceiling: treat any party above N as N. I want that available, but not as the only choice, because it makes the eleventh player free and the fight gets strictly easier with each arrival. A taper is the gentler form. Players up to a chosen size count one each, and beyond it every complete block of a chosen number counts as one more. A block size of zero then expresses the hard ceiling without a separate mechanism.

I put that rule in one function, ScaledPlayers, which turns a real party size into the size a formula should see. The alternative is to write a bend into each of the three formulas, but then three pieces of arithmetic have to agree on rounding and on what a zero setting means. With a single conversion up front, the formulas themselves stay as they are and only receive a smaller number.

The result stays a whole number on purpose. A fractional party size would suit BindSeconds, which works in floats, but SummonCounts hands out creatures and MaxAlive is an integer cap, so each would have to round in its own way. Integer division gives one answer for all three, and the price is that growth comes in steps instead of smoothly, which is easy to explain to whoever tunes the fight.

For the way in, I add an overload beside each of the three formulas instead of changing the existing signatures. Each overload converts the party size and calls the existing form, so the current arithmetic is reused and not copied. The skills that call BindSeconds, SummonCounts and MaxAlive today keep binding to the same methods with the same arguments. Optional parameters would also compile, but SummonCounts ends in three out parameters, and settings trailing after those read badly; an overload lets them sit next to the player count.

Take ten players with full counting up to 4 and blocks of 3. The six players past the fourth make two blocks, so the scaled size is 6. SummonCounts then gives 7, 7 and 5, which is 19 creatures instead of 31. The bind from the example above becomes 5 + 2 * 5, so 15 seconds instead of 23, and the alive cap becomes 4 + 2 * 5, so 14 instead of 22. With the block size at zero the scaled size is 4, and the counts are 5, 5 and 3.

Small groups must not notice any of this. Three players under the same settings are within the full range, so the scaled size is 3 and the summons are 4, 4 and 2, exactly what the plain form gives. Just above the bend, five and six players still count as 4, because their block is not complete, and the seventh player brings the size to 5. Rounding down is the right direction for a setting whose whole point is to hold growth back.

Odd inputs need a defined meaning. A party size below 1 is read as 1, which matches the floor MaxAlive already applies and the zero extra players BindSeconds already assumes. A full size of zero or less switches the taper off and counts everybody, so an unset setting is harmless. A block size of zero or less means nobody past the full size counts. A block size of 1 reproduces the untapered count. Apart from the floor of 1, the result never exceeds the real size, and it never drops when a player joins.

The two zero meanings are opposite in effect, one disabling the taper and the other making it strictest, so bare zeros at a call would be easy to misread. I give each a named constant, NoTaper and HardStop, and the comparisons in ScaledPlayers use those names. The summon skill passes one player count to both SummonCounts and MaxAlive, so the comment on the tapered cap advises using the same two settings for both; otherwise a shortened wave could meet an untouched cap, or the reverse.

Nothing changes in play from this alone, since no skill asks for a taper yet. Choosing values, and probably exposing them as settings, belongs to the skills that own the fight. Any such setting should default to NoTaper so that existing servers keep their present difficulty. I would also expect the tapered bind to go through the same lower limit of one second that the skill applies to the plain value today.

Tests should pin the conversion first: with 4 and 3, sizes 0, 4, 6, 7 and 10 give 1, 4, 4, 5 and 6; with HardStop, ten gives 4; with NoTaper, ten gives 10. Then one case per overload at ten players, expecting 15 seconds, 7, 7 and 5 creatures, and a cap of 14 for the bases used above. Finally, a sweep over party sizes should confirm that each overload with NoTaper equals its plain counterpart, which is the promise that matters most to existing fights.

@@ -3,6 +3,8 @@
  * counts and caps, wave interleaving, cycle gates and contact timers. It also has a
  * colon/semicolon text encoding for ChainSlot lists. Serialize and Parse must keep the same
  * nine-field order.
+ * Bind time, summon counts and the alive cap grow with every player. Each also has an overload
+ * that slows or stops this growth past a chosen party size; ScaledPlayers holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,40 @@
         internal const float ContactVerticalTolerance = 2.5f;
 
         /// <summary>
+        /// As fullPlayers: the taper is off and every player counts in full.
+        /// </summary>
+        internal const int NoTaper = 0;
+
+        /// <summary>
+        /// As playersPerStep: players past fullPlayers do not count at all.
+        /// </summary>
+        internal const int HardStop = 0;
+
+        /// <summary>
+        /// Party size to feed a formula that should grow more slowly for big groups. Players up to
+        /// fullPlayers count one each. Past that, every complete block of playersPerStep players
+        /// counts as one more. With 4 and 3, a party of 4 or 6 gives 4, 7 gives 5 and 10 gives 6.
+        /// </summary>
+        /// <param name="players">Real head count. Values below 1 are read as 1.</param>
+        /// <param name="fullPlayers">Largest party counted in full. NoTaper or less counts all.</param>
+        /// <param name="playersPerStep">
+        /// Players past fullPlayers needed for one more step. HardStop or less adds no steps, and 1
+        /// is the same as no taper.
+        /// </param>
+        internal static int ScaledPlayers(int players, int fullPlayers, int playersPerStep)
+        {
+            var p = Math.Max(1, players);
+            if (fullPlayers <= NoTaper || p <= fullPlayers) return p;
+            if (playersPerStep <= HardStop) return fullPlayers;
+
+            // Integer division rounds down, so an incomplete block adds nothing yet.
+            return fullPlayers + (p - fullPlayers) / playersPerStep;
+        }
+
+        /// <summary>
         /// With 1 player the result is 1, 2 gives 1, 3 gives 2, 4 gives 3, and 10 is capped at 3.
-        /// With two or more players, at least one is always left out.
+        /// With two or more players, at least one is always left out. Pass the real head count, not a
+        /// ScaledPlayers result: the cap of 3 already ends the growth.
         /// </summary>
         internal static int TargetCount(int players)
         {
@@ -35,6 +69,22 @@
         /// </summary>
         internal static float BindSeconds(int players, float baseSec, float perExtra) => baseSec + perExtra * Math.Max(0, players - 1);
 
+        /// <summary>
+        /// Bind time with the party size tapered by ScaledPlayers. For example, base 5 with 2 per
+        /// extra player and 10 players gives 15 when tapered with 4 and 3, instead of 23.
+        /// </summary>
+        internal static float BindSeconds(
+            int players,
+            float baseSec,
+            float perExtra,
+            int fullPlayers,
+            int playersPerStep) =>
+            BindSeconds(ScaledPlayers(players, fullPlayers, playersPerStep), baseSec, perExtra);
+
+        /// <summary>
+        /// Only tells a lone player from a group, so there is no growth to taper. Pass the real head
+        /// count here too.
+        /// </summary>
         internal static float BeamPercent(int players, float soloPct, float heavyPct) => players <= 1 ? soloPct : heavyPct;
 
         /// <summary>
@@ -48,7 +98,8 @@
         }
 
         /// <summary>
-        /// One player gives 2 brutes, 2 shamans and 0 lox. Three players give 4, 4 and 2.
+        /// One player gives 2 brutes, 2 shamans and 0 lox. Three players give 4, 4 and 2. Every
+        /// further player adds one of each with no upper end, so ten players give 11, 11 and 9.
         /// </summary>
         internal static void SummonCounts(int players, out int brute, out int shaman, out int lox)
         {
@@ -58,8 +109,39 @@
             lox = p >= 2 ? p - 1 : 0;
         }
 
+        /// <summary>
+        /// Summon counts with the party size tapered by ScaledPlayers. Ten players tapered with 4
+        /// and 3 give 7 brutes, 7 shamans and 5 lox.
+        /// </summary>
+        internal static void SummonCounts(
+            int players,
+            int fullPlayers,
+            int playersPerStep,
+            out int brute,
+            out int shaman,
+            out int lox)
+        {
+            SummonCounts(ScaledPlayers(players, fullPlayers, playersPerStep), out brute, out shaman, out lox);
+        }
+
+        /// <summary>
+        /// The cap rises by perExtra for every player after the first and is never below 1.
+        /// </summary>
         internal static int MaxAlive(int players, int baseCap, int perExtra) =>
             Math.Max(1, baseCap + perExtra * (Math.Max(1, players) - 1));
+
+        /// <summary>
+        /// Alive cap with the party size tapered by ScaledPlayers. Use the same two settings as for
+        /// SummonCounts, so that the cap and the wave size slow down together. Base 4 with 2 per
+        /// extra player and 10 players gives 14 when tapered with 4 and 3, instead of 22.
+        /// </summary>
+        internal static int MaxAlive(
+            int players,
+            int baseCap,
+            int perExtra,
+            int fullPlayers,
+            int playersPerStep) =>
+            MaxAlive(ScaledPlayers(players, fullPlayers, playersPerStep), baseCap, perExtra);
 
         /// <summary>단일군이면 통째로 한 그룹, 섞이면 종류별 라운드로빈(최대한 많이 교대).</summary>
         internal static int[] WaveOrder(int brute, int shaman, int lox)
